On the exam results page, an exam name too long for its single line is cut off, and there is no way to read the rest. Tapping a name should show it in full, and tapping again should shorten it, so similarly named results can be told apart.

Each result grid puts the exam name in a first row fixed at 22 units, and the label truncates its tail. That keeps the list compact, but when two exams share a long beginning and differ only at the end, the part that distinguishes them is the part that disappears. Nothing on the label reacts to touch, so the user cannot get at the missing text.

I want the compact look to remain the default and the full name to be available on demand. Always wrapping the name would make every long entry taller, even for users who don't need it. Changing only the label's line break mode is not enough either, because the row would stay at 22 and a second line would have no room. Both have to change together, so I keep a reference to the name's row and let a tap switch the label to WordWrap and the row to an automatic height. A second tap restores TailTruncation and 22. The state can be read from the row itself, through Height.IsAuto, so no separate flag is needed. Since the row and the handler are created inside the template, each entry opens and closes independently.

Take a name that needs two lines at the available width. At present it shows one line ending in an ellipsis in a 22 unit row, and a tap does nothing. With the change, the first tap shows both lines and the rows of 42, 22, 22 and 16 below move down; the second tap brings back the ellipsis. A name that already fits, say "Test A", keeps its text when tapped, but its row takes the label's natural height instead of 22, so the entry may shift by a few units. I accept that, because the label offers no simple way to ask whether it is truncated.

The repeater probably re-lays out its children when one of them grows, but that still has to be checked on a device, as does switching the line break mode at runtime on each platform. A test should pin down the starting state of 22 with truncation, the automatic height with wrapping after one tap, the return to the start after two, and that a tap on one entry leaves its neighbour alone. The page keeps its parameterless constructor, and opening it through the "PruefungErgebnisView" menu event works as before.

@@ -34,9 +34,10 @@
                            Margin =new Thickness(0,15,0,0)
                         };
 
-                        // Rows from top: name 22, question count 42, pass mark 22, correct answers
-                        // 22, then 16 for the separator.
-                        result.RowDefinitions.Add(new RowDefinition { Height = 22 });
+                        // Rows from top: name 22 (automatic while the full name is shown), question
+                        // count 42, pass mark 22, correct answers 22, then 16 for the separator.
+                        var nameRow = new RowDefinition { Height = 22 };
+                        result.RowDefinitions.Add(nameRow);
                         result.RowDefinitions.Add(new RowDefinition { Height = 42 });
                         result.RowDefinitions.Add(new RowDefinition { Height = 22 });
                         result.RowDefinitions.Add(new RowDefinition { Height = 22 });
@@ -57,6 +58,16 @@
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.Start
                         };
+                        // A long name is cut off at the end of its line. A tap shows all of it, and
+                        // the next tap shortens it again. The row has to grow along with the label.
+                        var nameTap = new TapGestureRecognizer();
+                        nameTap.Tapped += (sender, e) =>
+                        {
+                            var showFullName = !nameRow.Height.IsAuto;
+                            name.LineBreakMode = showFullName ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                            nameRow.Height = showFullName ? GridLength.Auto : new GridLength(22);
+                        };
+                        name.GestureRecognizers.Add(nameTap);
                         // Unlike the page-level binding, these paths have no "Model." prefix, so
                         // they read straight from each entry's own binding context.
                         name.SetBinding(Label.TextProperty, new Binding("Name"));
